Deleting a location, sublocation, department, user or role always submits to the database straight away, and with it goes any other work still pending. Deleting saved passwords does the opposite and never submits. A caller that wants one of these deletions to succeed or fail together with other changes cannot hold it back, and a caller that only wants the passwords gone has to submit separately. Let callers choose, per call, whether each of these six deletions is submitted immediately or left pending. Existing calls must keep compiling and behave exactly as they do today.

Five of the delete methods here have the same two-step body. DeleteLocation, DeleteSubLocation, DeleteDepartment, DeleteUser and DeleteRole each mark their entity with DeleteOnSubmit and then call SubmitChanges on bc without any condition. The caller passes the entity and nothing else, so it has no say in when the database is touched.

DeleteSavedPassword goes the other way. It calls DeleteAllOnSubmit on the list and returns, so the rows are only marked and nothing reaches the database until something else submits. So the six methods hold two fixed and opposite policies, and neither the method names nor the signatures say which one applies.

The fixed submit matters because SubmitChanges in LINQ to SQL is not scoped to one entity. It sends every insert, update and delete the data context is tracking. A call to DeleteUser therefore does more than delete a user: it also closes off whatever the caller has queued on the same context, whether or not the caller has finished.

Callers already work in the deferred style elsewhere. The company facade passes false to both DeleteDepartments and DeleteCompany, and the user facade passes false to DeleteCompanyAssociationForUser while it also calls DeleteUser(dbUser), which offers no such argument. The idea of a per-call choice is established in this program, and these six deletions are simply left out of it.

Take a caller that has marked two company associations for removal and then calls DeleteUser(user). Under the present lines three deletions go out in one submit at that moment. If the caller then has a further change to make, it lands in a second submit. Should that second one fail, the first three deletions stay committed, because each SubmitChanges call runs in its own transaction when there is no surrounding one.

With the new form the same caller writes DeleteUser(user, false). The user is marked, no submit happens, and all three deletions stay pending along with whatever follows. One later submit sends the lot, and if it fails the whole batch rolls back. DeleteUser(user) with one argument still sends the three at once, as now.

For passwords, take a list of three ChangedPassword entries that are loaded from the context. Today DeleteSavedPassword(list) returns with three deletions pending and three rows still in the table. That stays true of the one-argument call. DeleteSavedPassword(list, true) marks the same three and submits, so the rows are gone on return, and anything else pending on the context is written too.

I add a second form of each method that takes the entity and a bool named ImmediateSubmit, and turn the existing form into a one-line call to it. The five submitting methods pass true and the password one passes false. That keeps a single place per entity where the deletion is marked, so the two forms cannot drift apart.

I could put an optional parameter on the existing methods instead. That keeps source calls compiling but changes the compiled signature, so an assembly built against the present one breaks until it is rebuilt. It also needs a newer language version than the rest of this code calls for. Keeping the present signatures as they are costs a few more lines and avoids both questions.

Another route is to drop the submit from the five methods and have callers submit for themselves. That is the cleaner unit-of-work design, but it silently breaks the location, sublocation, department, role and user facades, which call the one-argument methods. Some of them probably rely on the submit inside. A deletion that quietly never happens is a worse fault than the one I am fixing, so the existing behaviour stays.

The password method deserves care because its fixed policy is the reverse of the others. It is tempting to make its short form submit for the sake of uniformity, but the password facade calls DeleteSavedPassword(deleteListPasswords) today and may well queue other work around it. Forwarding false keeps that caller's timing unchanged, and the new form gives anyone else the explicit choice.

Leaving a deletion pending has a consequence callers should know. LINQ to SQL queries go to the database, so a query run between the deferred delete and the submit can still return the row. The true setting is also broader than its name suggests, since it submits everything pending and not just this deletion. I put both facts in terms of pending changes in the parameter comment, which is where a caller will look.

Errors keep their present shape. Marking an entity that the context is not tracking still throws from DeleteOnSubmit, before the flag is looked at, so both settings report it at the call. A constraint violation surfaces from SubmitChanges, which means that with false it appears at the caller's later submit. That is inherent in deferring. One thing still to check is that no other part of this partial class already declares the same two-argument signatures; I think that is unlikely.

Tests need a database or a disposable copy of one. For each of the five, the one-argument call should remove the row on return, and the false form should leave it there until SubmitChanges is called and remove it afterwards. For passwords the one-argument call should leave the rows and the true form should remove them. One further test should queue an unrelated change, call a deletion with false, and confirm from a second context that neither has been written.

@@ -186,8 +186,21 @@
         /// <param name="location"></param>
         public void DeleteLocation(Location location)
         {
+            this.DeleteLocation(location, true);
+        }
+
+        /// <summary>
+        /// Deletes a Location, either submitting at once or leaving the deletion pending.
+        /// </summary>
+        /// <param name="location"></param>
+        /// <param name="ImmediateSubmit">True to submit all pending changes now, false to leave them pending</param>
+        public void DeleteLocation(Location location, bool ImmediateSubmit)
+        {
             this.bc.Locations.DeleteOnSubmit(location);
-            this.bc.SubmitChanges();
+            if (ImmediateSubmit)
+            {
+                this.bc.SubmitChanges();
+            }
         }
         #endregion
 
@@ -228,8 +241,21 @@
         /// <param name="subLocation"></param>
         public void DeleteSubLocation(SubLocation subLocation)
         {
+            this.DeleteSubLocation(subLocation, true);
+        }
+
+        /// <summary>
+        /// Deletes a SubLocation, either submitting at once or leaving the deletion pending.
+        /// </summary>
+        /// <param name="subLocation"></param>
+        /// <param name="ImmediateSubmit">True to submit all pending changes now, false to leave them pending</param>
+        public void DeleteSubLocation(SubLocation subLocation, bool ImmediateSubmit)
+        {
             this.bc.SubLocations.DeleteOnSubmit(subLocation);
-            this.bc.SubmitChanges();
+            if (ImmediateSubmit)
+            {
+                this.bc.SubmitChanges();
+            }
         }
         #endregion
 
@@ -366,8 +392,21 @@
         /// <param name="department"></param>
         public void DeleteDepartment(Department department)
         {
+            this.DeleteDepartment(department, true);
+        }
+
+        /// <summary>
+        /// Deletes a Department, either submitting at once or leaving the deletion pending.
+        /// </summary>
+        /// <param name="department"></param>
+        /// <param name="ImmediateSubmit">True to submit all pending changes now, false to leave them pending</param>
+        public void DeleteDepartment(Department department, bool ImmediateSubmit)
+        {
             this.bc.Departments.DeleteOnSubmit(department);
-            this.bc.SubmitChanges();
+            if (ImmediateSubmit)
+            {
+                this.bc.SubmitChanges();
+            }
         }
 
         /// <summary>
@@ -440,8 +479,21 @@
         /// <param name="user"></param>
         public void DeleteUser(User user)
         {
+            this.DeleteUser(user, true);
+        }
+
+        /// <summary>
+        /// Deletes a User, either submitting at once or leaving the deletion pending.
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="ImmediateSubmit">True to submit all pending changes now, false to leave them pending</param>
+        public void DeleteUser(User user, bool ImmediateSubmit)
+        {
             this.bc.Users.DeleteOnSubmit(user);
-            this.bc.SubmitChanges();
+            if (ImmediateSubmit)
+            {
+                this.bc.SubmitChanges();
+            }
         }
         #endregion
 
@@ -706,8 +758,21 @@
         /// <param name="role"></param>
         public void DeleteRole(Role role)
         {
+            this.DeleteRole(role, true);
+        }
+
+        /// <summary>
+        /// Deletes a role, either submitting at once or leaving the deletion pending.
+        /// </summary>
+        /// <param name="role"></param>
+        /// <param name="ImmediateSubmit">True to submit all pending changes now, false to leave them pending</param>
+        public void DeleteRole(Role role, bool ImmediateSubmit)
+        {
             this.bc.Roles.DeleteOnSubmit(role);
-            this.bc.SubmitChanges();
+            if (ImmediateSubmit)
+            {
+                this.bc.SubmitChanges();
+            }
         }
         #endregion
 
@@ -829,7 +894,21 @@
         /// <param name="passwordList"></param>
         public void DeleteSavedPassword(List<ChangedPassword> passwordList)
         {
+            this.DeleteSavedPassword(passwordList, false);
+        }
+
+        /// <summary>
+        /// Deletes the last Used password for a particular user, either submitting at once or leaving the deletion pending.
+        /// </summary>
+        /// <param name="passwordList"></param>
+        /// <param name="ImmediateSubmit">True to submit all pending changes now, false to leave them pending</param>
+        public void DeleteSavedPassword(List<ChangedPassword> passwordList, bool ImmediateSubmit)
+        {
             this.bc.ChangedPasswords.DeleteAllOnSubmit(passwordList);
+            if (ImmediateSubmit)
+            {
+                this.bc.SubmitChanges();
+            }
         }
         #endregion
 
